The paged help panel can only move one page at a time, and it stops dead at both ends. There is no way to jump straight to a given page (from a page indicator or another menu, say). There is also no option to loop from the last page back to the first. Add both. Jumping should pick the slide direction from where the target lies. Looping should be off by default and keep both buttons usable. A request for the page already shown must do nothing: today, such a request slides that page over itself and then hides it, leaving the panel blank.

At the moment, navigation lives in two public methods, NextPage and PreviousPage. They are near copies. Each returns early while flag_isScrolling is set, remembers the old page in previousPage, and clamps currentPage plus or minus one into the array. Each then refreshes the buttons, works out enterX and exitX with opposite signs, activates the incoming page at enterX and starts the timer. Update then drives both pages with SmoothStep until scrollTimer reaches exactly 1.0. At that point it deactivates page[previousPage] and clears the flag.

The clamp hides a real flaw. Call NextPage while on the last page of three: previousPage is 2 and currentPage stays 2. Page 2 is moved to enterX and the slide starts. In Update, both blocks write to the same transform, and the second one wins, so page 2 glides in from the right to x = 0. When the timer hits 1, Update deactivates page[previousPage], which is page 2, the only visible page. The panel ends up empty. Today this is masked because SetNavButtons makes btnNext non-interactable on the last page and btnPrevious on the first. The help menu wires its two buttons to PreviousPage and NextPage over three pages, so a click cannot reach the bad case. Any other route into these methods can.

The wanted features make that latent flaw central. A jump to an arbitrary page can easily ask for the page already shown. Looping also creates a same-page case: with one page, "next" of page 0 wraps to page 0. So the first rule of the new code is that a request whose clamped target equals currentPage returns before touching any state. That means before previousPage, the position, the timer or the flag.

I want one private routine that performs a slide to a given index in a given direction, rather than a third copy of the setup. NextPage, PreviousPage and the new public GoToPage become thin front ends that choose the target and the direction. The direction has to be a separate argument and cannot be inferred from comparing indices. A wrapped NextPage goes from the last page to index 0. That should still look like moving forward, with the new page entering from the right, even though the index went down. GoToPage, by contrast, has no notion of travel, so it derives the direction from whether the target is above currentPage.

I considered keeping NextPage and PreviousPage intact and bolting on a third method that duplicates their bodies. That would triple the same-page bug and the sign bookkeeping. The sign is the only real difference between the two existing bodies. A single float direction of 1 or -1 captures it: enterX becomes direction times the screen width times pageSpacingFactor, and exitX is its negation. For forward travel that reproduces the current NextPage values exactly, and for backward travel the current PreviousPage values. The positioning, activation, timer reset and flag lines that already sit at the end of NextPage stay as they are and become the tail of the shared routine.

The ordering inside the shared routine matters. The flag check comes first, so a request during a slide is still dropped, as the flag_isScrolling comment promises. I reword that comment from "both page methods" to every page request, since GoToPage is now one of them. Next comes the clamp, then the same-page check, and only after that the state changes and SetNavButtons. GoToPage clamps before comparing against currentPage so that, for example, GoToPage(99) on three pages means page 2. From page 2 that is a no-op, not a backward slide.

Looping is a public bool, off by default, so the help menu and any scene that already uses the component behave exactly as today. When it is on, NextPage turns a target past page.Length - 1 into 0, and PreviousPage turns a target below 0 into page.Length - 1. When it is off, the unclamped target goes to the shared routine, which clamps it. On the last page that makes the target equal currentPage, and the request now does nothing. Before, it ran the self-slide that blanked the panel. This is the one behaviour change a caller could notice without turning looping on, and it is strictly a fix.

SetNavButtons needs to know about looping. With looping on and more than one page there are no ends, so both buttons stay interactable. I return right after the two lines that re-enable them. With a single page, looping cannot move anywhere, so the existing end checks still apply and both buttons stay off. The existing comment stays true, and I extend it to mention the looping case. OnEnable already calls SetNavButtons, so a panel enabled with looping on gets the right buttons from the start.

I also adjust the comment in Update next to the deactivation of the outgoing page. Its correctness now rests on previousPage never equalling currentPage. The shared routine guarantees this, and a reader of Update should know why hiding page[previousPage] cannot hide the page that has just arrived. Update itself needs no logic change: it only reads previousPage, currentPage, enterX, exitX and scrollTimer, and those are set the same way as before.

Here is a worked example with three pages on a 1920-pixel screen and the default factor of 1.5. Looping is off and we are on page 2. Today NextPage leaves currentPage at 2, puts page 2 at x = 2880, slides it back to 0 over about a second, and then deactivates it. With the new lines, NextPage computes target 3, the routine clamps it to 2, sees it equals currentPage, and returns. Page 2 stays visible at x = 0 and no slide runs.

A second example, with looping on and page 2 shown. NextPage computes 3, wraps to 0, and calls the routine with forward true. previousPage becomes 2 and currentPage 0. enterX is 2880 and exitX is -2880, so page 0 arrives from the right while page 2 leaves to the left. Both buttons remain interactable. GoToPage(0) from page 2 instead passes forward false, because 0 is not above 2. enterX is then -2880, and page 0 comes in from the left, which fits a jump backwards.

Edge cases I have checked: a single page with looping on wraps 1 to 0 or -1 to 0, which equals currentPage, so nothing happens. GoToPage during a slide is ignored by the flag check. GoToPage with a negative index clamps to 0. An empty array is no worse than before, since the same clamp with an upper bound of -1 was already present in the old code.

Tests should pin down a few things. NextPage on the last page and PreviousPage on the first, with looping off, leave the current page active at x = 0 and do not set the scrolling state. With looping on, NextPage from the last page selects index 0 with enterX positive and PreviousPage from the first selects the last with enterX negative. GoToPage picks the sign from the index comparison and ignores wrapAround. Both buttons stay interactable under looping with more than one page and non-interactable with one page. A request made mid-slide leaves currentPage unchanged.

@@ -24,13 +24,18 @@
     /// frame.
     /// </summary>
     public float scrollTime = 1.0f;
+    /// <summary>
+    /// When set, Next on the last page slides to the first page and Previous on the first page
+    /// slides to the last, and with more than one page both buttons stay usable.
+    /// </summary>
+    public bool wrapAround = false;
     public int currentPage = 0;
     private int previousPage;
     private float enterX;
     private float exitX;
     private float scrollTimer;
     /// <summary>
-    /// Set while a slide is running; both page methods return early so a second request cannot
+    /// Set while a slide is running; every page request returns early so a second request cannot
     /// change the pages mid-animation.
     /// </summary>
     private bool flag_isScrolling;
@@ -38,41 +43,64 @@
 
     public void NextPage()
     {
-        if (flag_isScrolling)
+        int target = currentPage + 1;
+        // With wrapAround the last page is followed by the first; otherwise ScrollTo clamps the
+        // index, so a request past the last page stays on it and nothing moves.
+        if (wrapAround && target > page.Length - 1)
         {
-            return;
+            target = 0;
         }
-        previousPage = currentPage;
-        // Clamping keeps the index inside the array, so a request past the last page stays on it.
-        currentPage = Mathf.Clamp(currentPage + 1, 0, page.Length - 1);
-        SetNavButtons();
-
-        // Moving forward, the new page comes in from the right and the old one leaves to the left;
-        // PreviousPage mirrors these signs.
-        enterX = Screen.width * this.pageSpacingFactor;
-        exitX = -Screen.width * this.pageSpacingFactor;
-        // The incoming page is activated and moved to its start x before the first Update frame,
-        // so it never shows at its old position.
-        page[this.currentPage].gameObject.SetActive(true);
-        var localPosition = page[this.currentPage].localPosition;
-        localPosition.x = enterX;
-        page[this.currentPage].localPosition = localPosition;
-        scrollTimer = 0.0f;
-        flag_isScrolling = true;
+        ScrollTo(target, true);
     }
 
     public void PreviousPage()
+    {
+        int target = currentPage - 1;
+        if (wrapAround && target < 0)
+        {
+            target = page.Length - 1;
+        }
+        ScrollTo(target, false);
+    }
+
+    /// <summary>
+    /// Slides straight to the page at index, clamped to the array. A later page comes in from the
+    /// right and an earlier one from the left, as with NextPage and PreviousPage.
+    /// </summary>
+    public void GoToPage(int index)
+    {
+        index = Mathf.Clamp(index, 0, page.Length - 1);
+        ScrollTo(index, index > currentPage);
+    }
+
+    /// <summary>
+    /// Starts a slide to index. forward brings the page in from the right, otherwise from the
+    /// left. A request for the page already shown does nothing.
+    /// </summary>
+    private void ScrollTo(int index, bool forward)
     {
         if (flag_isScrolling)
         {
             return;
         }
+        // Clamping keeps the index inside the array.
+        index = Mathf.Clamp(index, 0, page.Length - 1);
+        // Sliding a page onto itself would end with Update hiding it as the outgoing page.
+        if (index == currentPage)
+        {
+            return;
+        }
         previousPage = currentPage;
-        currentPage = Mathf.Clamp(currentPage - 1, 0, page.Length - 1);
+        currentPage = index;
         SetNavButtons();
 
-        enterX = -Screen.width * this.pageSpacingFactor;
-        exitX = Screen.width * this.pageSpacingFactor;
+        // Moving forward, the new page comes in from the right and the old one leaves to the left;
+        // moving back mirrors these signs.
+        float direction = forward ? 1.0f : -1.0f;
+        enterX = direction * Screen.width * this.pageSpacingFactor;
+        exitX = -direction * Screen.width * this.pageSpacingFactor;
+        // The incoming page is activated and moved to its start x before the first Update frame,
+        // so it never shows at its old position.
         page[this.currentPage].gameObject.SetActive(true);
         var localPosition = page[this.currentPage].localPosition;
         localPosition.x = enterX;
@@ -84,9 +112,13 @@
     void SetNavButtons()
     {
         // Both buttons are re-enabled first, then turned off at the ends; with a single page both
-        // stay off.
+        // stay off. With wrapAround and more than one page there are no ends, so both stay on.
         btnPrevious.interactable = true;
         btnNext.interactable = true;
+        if (wrapAround && page.Length > 1)
+        {
+            return;
+        }
 
         if (currentPage == 0) { btnPrevious.interactable = false; }
         if (currentPage == page.Length - 1) { btnNext.interactable = false; }
@@ -115,7 +147,8 @@
             if (scrollTimer == 1.0f)
             {
                 // The outgoing page is hidden only after it has fully left, and clearing the flag
-                // lets the next request through.
+                // lets the next request through. previousPage never equals currentPage here,
+                // because ScrollTo ignores requests for the page already shown.
                 this.page[this.previousPage].gameObject.SetActive(false);
                 this.flag_isScrolling = false;
             }
